A robot on the map knows its energy and hex at this moment, but nothing about how the current turn got there. Once energy is set or the robot moves, the earlier value is gone, so the UI cannot show "3 of 7 energy used" and the AI cannot tell which hexes it has already crossed this turn.

The robot model should be able to report, for the running turn, the energy made available, the energy spent, the starting hex and the hexes travelled. Refills must not count as spending. Existing energy and movement results, and saved robot state, must stay as they are.

The model answers questions about now and forgets everything before it. SetEnergy assigns the new value to Energy, and the hexCoord setter assigns the new position to user.Robot.mapHexCoord. In both cases the old value is simply overwritten. StartTurn, the natural moment to begin remembering, has an empty body.

That leaves anyone who wants a turn summary to take their own snapshot at the right time. The controller already calls ResetEnergy and StartTurn on the model, and both it and the AI compare costs against Energy. So the model already receives the signals it needs, and a second set of counters elsewhere would only duplicate them.

I therefore want the record to live in the model and open in StartTurn. Two pieces of state are enough: the total energy the robot has had to work with since the turn began, and an ordered list of coordinates beginning with the starting hex. Spent energy, the starting hex and the number of moves all follow from those two, so they cannot drift apart.

For energy, the obvious alternative is a counter that grows whenever SetEnergy lowers the value. I prefer to hold the available total in TurnEnergy and derive the spent amount as TurnEnergy minus Energy, floored at zero. Energy lives on the user's RRobot, as the header comment says, so other code may write it there directly. A derived figure still notices such a drop, while a counter inside SetEnergy would miss it.

Gains need care. If SetEnergy raises the value, the difference goes onto TurnEnergy, so the spent amount does not shrink. If it lowers the value, TurnEnergy stays put and the difference shows up as spending. I compare against Energy read back after the assignment rather than against the raw argument, because the property may settle on a different value than the one passed in.

ResetEnergy is different, because a refill can move energy either way and neither direction is spending. It shifts TurnEnergy by the whole signed difference. I measure that after the MoveEnergy augments have been activated, so anything activation does to the energy counts as part of the refill too. The refill and the activation themselves keep their present order.

Take a robot holding 3 energy with an InitialEnergy of 7, and assume activation leaves energy alone. Today ResetEnergy gives 7, StartTurn does nothing, and SetEnergy(5) followed by SetEnergy(4) leaves Energy at 4 with no trace of the 7. With the record, StartTurn sets TurnEnergy to 7, and after the same two calls Energy is still 4 while EnergySpentThisTurn is 3. A later SetEnergy(6) makes Energy 6 and TurnEnergy 9, and the spent amount stays at 3.

The result should not hinge on whether ResetEnergy or StartTurn comes first. In the reverse order, StartTurn records 3 and the refill adds 4, which again gives 7 available and 0 spent. A refill in the middle of a turn also works: with 7 available and 4 spent, going from 3 back to 7 makes TurnEnergy 11 and keeps the spent amount at 4.

For position, the setter is the right place to listen, since it is where the model writes the coordinate. It keeps its write to the RRobot and then passes the value to the trail. Writing the hex the robot already stands on is not a move, so a value equal to the last entry is skipped. I use EqualityComparer's default for that, because it tolerates null and makes no assumption about operators on AxCoord. Moving from A to B, then B again, then C gives the trail A, B, C and a move count of 2. Going back to A afterwards adds a fourth entry, because backtracking is real movement.

The trail counts position writes, not distance. If some effect moves a robot several hexes with one assignment, that is one entry. Ordinary movement probably assigns each hex in turn, but that should be checked in the movement code before a UI labels the count as distance. Similarly, code that writes mapHexCoord straight onto the RRobot bypasses the trail, and I accept that. The trail also assumes a coordinate is not altered in place after being assigned, which is probably true for a type like this.

The constructor matters because it assigns hexCoord through the same setter. The list has to exist by then, so it is created in a field initialiser. Right after that assignment the constructor opens a record, so a new model reports its starting hex, zero moves and zero spent even before the first StartTurn. That also means the starting hex can always be read from the first entry without an empty-list case. The constructor's parameters are unchanged, so the existing ways of building a model still fit.

Callers get the trail as a read-only view, so nobody can rewrite the history by accident. It is a live view and restarts with the next turn, which the comment says plainly. Two small queries sit beside RetrieveHexData: whether a coordinate has been visited this turn, with the starting hex included, and the hex data of the trail. The second uses the same grid lookup that RetrieveHexData uses, so consumers do not have to repeat it. It returns a fresh list.

I deliberately keep the record off the RRobot. Putting it there would match where energy and position live, but that object may well be part of saved data, and a per-turn summary has no business in it. The cost is that a rebuilt model starts a new record. The header comment needs to say so, because otherwise it suggests that all the state lives on the RRobot. The record also stays open until the next StartTurn, so a robot pushed during someone else's turn gets another entry.

A test should pin the energy arithmetic first: spending, a gain after spending, and refill and StartTurn in both orders, each with Energy itself ending where it does now. Next come the trail cases: a fresh model, a repeated coordinate, backtracking, and StartTurn making the current hex the new start. One more check should confirm that writes through hexCoord still reach user.Robot.mapHexCoord. A last one worth having sets energy lower directly on the RRobot and expects the spent amount to follow.

@@ -3,6 +3,10 @@
  * health and hex position live there rather than in this class. The constructor sets the move time
  * and, for human users, the pad colour of the current map. The other methods derive movement
  * energy, visibility radii and terrain checks from equipped augments and grid hex data.
+ *
+ * The record of the running turn (energy made available, energy spent, hexes travelled) is the
+ * exception: it is kept in this class, not in RRobot. The constructor opens a first record and
+ * StartTurn opens a new one, so a rebuilt model starts with a fresh record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     public readonly float MoveTime;
 
     public Transform viewTransform;
+
+    /// <summary>
+    /// Hexes the robot has stood on since the turn record was opened, oldest first. The first
+    /// entry is the starting hex. Created here because the constructor already sets hexCoord.
+    /// </summary>
+    private readonly List<AxCoord> turnTrail = new List<AxCoord>();
 
     public RMRobotModel(RUser user, Transform viewTransform, RMGrid grid, AxCoord hexCoord) {
         if (user.IsAI) {
@@ -30,6 +40,7 @@
         this.grid = grid;
         this.viewTransform = viewTransform;
         this.hexCoord = hexCoord;
+        BeginTurnRecord();
 
         if (!user.IsAI) {
             PersistentMonoSingleton<PadColourManager>.Instance.SetPadColour(0, MonoSingleton<MapPadColourDatabase>.Instance.GetColourForMapId(grid.model.mapProperties.mapId));
@@ -59,6 +70,50 @@
     public int extraEnergy { get; private set; }
 
     /// <summary>
+    /// Energy made available to the robot this turn: what it held when the turn started, adjusted
+    /// by every refill and raised by every gain since. For example, starting with 7 and gaining 2
+    /// gives 9, however much has been spent in between.
+    /// </summary>
+    public int TurnEnergy { get; private set; }
+
+    /// <summary>
+    /// The part of TurnEnergy that is gone. Refills and gains never lower it.
+    /// </summary>
+    public int EnergySpentThisTurn {
+        get {
+            return Mathf.Max(0, TurnEnergy - Energy);
+        }
+    }
+
+    /// <summary>
+    /// Hex the robot stood on when the turn started.
+    /// </summary>
+    public AxCoord TurnStartHexCoord {
+        get {
+            return turnTrail[0];
+        }
+    }
+
+    /// <summary>
+    /// Number of times the robot changed hex this turn. Going back to an earlier hex counts again.
+    /// </summary>
+    public int TurnMoveCount {
+        get {
+            return turnTrail.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the hexes travelled this turn, starting hex first. The view is live and
+    /// starts over with the next turn, so copy it to keep it longer.
+    /// </summary>
+    public IList<AxCoord> TurnTrail {
+        get {
+            return turnTrail.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Base map energy plus the total value of MoveEnergy augments. For example, 5 base and
     /// augments worth 2 give 7.
     /// </summary>
@@ -73,19 +128,58 @@
     }
 
     /// <summary>
-    /// Refills energy to InitialEnergy, then activates the MoveEnergy augments.
+    /// Refills energy to InitialEnergy, then activates the MoveEnergy augments. The refill shifts
+    /// TurnEnergy by the same amount, so it never counts as spending.
     /// </summary>
     public void ResetEnergy() {
+        int energyBefore = Energy;
+
         Energy = InitialEnergy;
         user.Robot.augmentManager.ActivateAugmentsByCategory(AugmentCategory.MoveEnergy);
-    }
-
+
+        TurnEnergy += Energy - energyBefore;
+    }
+
+    /// <summary>
+    /// Sets the current energy. A lower value counts as energy spent this turn, a higher one as
+    /// energy gained.
+    /// </summary>
     public void SetEnergy(int value) {
+        int energyBefore = Energy;
+
         Energy = value;
-    }
-
+
+        if (Energy > energyBefore) {
+            TurnEnergy += Energy - energyBefore;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new turn record from the robot's current energy and hex. It may be called before or
+    /// after ResetEnergy.
+    /// </summary>
     public void StartTurn() {
-
+        BeginTurnRecord();
+    }
+
+    private void BeginTurnRecord() {
+        TurnEnergy = Energy;
+        turnTrail.Clear();
+        turnTrail.Add(hexCoord);
+    }
+
+    /// <summary>
+    /// Adds a hex to the trail, unless the robot is already standing on it.
+    /// </summary>
+    private void RecordTurnStep(AxCoord coord) {
+        if (turnTrail.Count > 0) {
+            AxCoord lastCoord = turnTrail[turnTrail.Count - 1];
+            if (EqualityComparer<AxCoord>.Default.Equals(lastCoord, coord)) {
+                return;
+            }
+        }
+
+        turnTrail.Add(coord);
     }
 
     /// <summary>
@@ -99,6 +193,26 @@
 
     public HexData RetrieveHexData() {
         return grid.model.RetrieveHexData(hexCoord);
+    }
+
+    /// <summary>
+    /// Whether the robot has stood on the given hex this turn, the starting hex included.
+    /// </summary>
+    public bool HasVisitedThisTurn(AxCoord coord) {
+        return turnTrail.Contains(coord);
+    }
+
+    /// <summary>
+    /// Hex data for every entry of TurnTrail, in the same order. The list is a new one each time.
+    /// </summary>
+    public List<HexData> RetrieveTurnTrailHexData() {
+        List<HexData> trailHexData = new List<HexData>(turnTrail.Count);
+
+        foreach(AxCoord coord in turnTrail) {
+            trailHexData.Add(grid.model.RetrieveHexData(coord));
+        }
+
+        return trailHexData;
     }
 
 
@@ -151,6 +265,7 @@
 
         set {
             user.Robot.mapHexCoord = value;
+            RecordTurnStep(value);
         }
     }
 
